BrisaniaXmlStream can never deliver any XML. Its capability flags are false, its length is zero, its value is null, and reading or seeking always gives 0, so code holding one cannot get at a document. Make it possible to create the stream from a connection and a piece of XML text. That stream should be readable and seekable, as UTF-16 bytes or as characters, and should report its true length, value and connection. It should refuse invalid positions and bad buffer ranges. Streams created from an XML type value must behave exactly as they do now.

The class has the full shape of a stream but nothing behind it. Its own opening comment says so: no member assigns the private fields except the Position setter, so the flags read false, Length reads zero, and Connection and Value read null. Both Read overloads end in a plain return 0, and so does Seek. The cause is not a wrong calculation somewhere. There is simply no way to hand the object any text, so every member reports a default.

What is needed is a source of data. The fields already describe it well: there is a connection, a length, a position and a string value, and each has a public property. The smallest useful feature is therefore a second constructor that takes a Client.BrisaniaConnection and a String, fills those fields, and sets canRead and canSeek. The properties that return the fields then become truthful without a change to their getters.

I keep the constructor that takes a BrisaniaXmlType as it is. It would be tempting to pull the text out of that argument, but doing so depends on what the XML type can supply, and that has to be checked separately. I know that BrisaniaXmlType has a public GetStream method returning this class, and it probably goes through the existing constructor. Its signature still fits and its result does not change. Having it hand over real text is a sensible follow-up in that class.

To tell the two kinds of stream apart I add one field, content, which holds the encoded bytes and is null for a stream made from an XML type value. Each member with new behaviour tests it first. When it is null, both Read overloads and Seek return 0 before looking at any argument, so even a null buffer is tolerated as it is today. I prefer this to testing canRead, because content is the thing that the code is about to use.

The encoding deserves some thought, because the class offers a byte Read and a char Read over one shared Position. With UTF-8 a character takes a varying number of bytes, so moving Position after a char read would mean measuring the text every time. With UTF-16 every char is exactly two bytes, so a byte position divided by two is an index into the string. That makes the two overloads agree cheaply, and it is why I choose Encoding.Unicode. The cost is that a caller who wraps the stream in a StreamReader has to pass that encoding, since no byte order mark is written; the constructor's comment says so.

Take the text <a/>, four characters long. No present construction accepts it, and any stream reports Length 0 and gives 0 from a char Read with count 3. With the new constructor Length is 8. A char Read with count 3 into a large enough buffer returns 3, stores <, a and /, and leaves Position at 6. The next such call returns 1, stores >, and leaves Position at 8. The call after that returns 0, which is the end signal that a read loop waits for.

Seek shows the same contrast. Today Seek(-2, SeekOrigin.End) gives 0 and does not move Position. Over <a/> it computes 8 minus 2, stores 6 and returns 6, so a following char Read delivers the final >. Seek(10, SeekOrigin.Begin) is accepted and returns 10, which lies past the end, and both Read overloads then return 0. Allowing that matches the way a MemoryStream treats positions beyond its data.

Negative positions are different. The present setter stores any number, which is harmless while nothing reads from position. Once Read uses it as an array index, a stored -1 would surface later as a confusing failure inside a copy call. So for a stream with text the setter throws ArgumentOutOfRangeException, and Seek throws IOException if the target falls before the start. A sum that overflows wraps to a negative number and takes the same path. For a stream without text the setter still keeps whatever it is given.

Mixing the two overloads creates one awkward case. If a caller reads 5 bytes of <a/>, Position is 5, in the middle of the third character. A char Read from there has no correct answer: rounding down repeats a byte and rounding up drops one. I make it throw InvalidOperationException with a message about the even byte position. The end-of-stream test comes before that check, so an odd position past the end still just returns 0.

For the characters I copy from the value string instead of decoding content. Decoding a slice would go wrong when a read stops between the two halves of a surrogate pair, because a stateless decode replaces the lone half. String.CopyTo moves the chars untouched, so a caller with a tiny buffer still collects the exact text. The one divergence is a string that already holds an unpaired surrogate: Encoding.Unicode substitutes a replacement character in the bytes, still two bytes wide, so the positions stay aligned.

Both overloads now write into a caller's array, so both need the usual argument checks of the Stream contract: a null buffer, a negative offset or count, and a range that runs beyond the buffer. I put these in one private helper that takes an Array, since byte[] and char[] both convert to it. The range test subtracts offset from the length and does not add offset to count, which avoids overflow for large counts. The constructor similarly refuses null text with ArgumentNullException, while a null connection is accepted and simply reported back by Connection.

Several comments would become false and have to move with the behaviour: the opening summary, the remarks on canRead and on length, the note that a negative position is kept, and the notes in Read and Seek about always returning 0. I leave the trace wording in the existing members alone. It still says "Not implemented." even when text is present, which is a little misleading under tracing, but those strings are existing output and rewording them is a separate decision. The new constructor logs its own message.

I keep the stream read-only. canWrite is not set by the new constructor, so a caller who checks the flag learns that writing is not offered. Supporting writes would require keeping the string and the bytes in step and deciding what a half-written character means for Value, which is far more than reading a document needs.

A test should pin down both kinds. For a stream over <a/>: Length 8, CanRead and CanSeek true, Value equal to the text, the 3, 1, 0 sequence of char reads, the byte content compared with Encoding.Unicode.GetBytes, all three seek origins, a seek past the end followed by a read of 0, and the exceptions for a negative position, a bad range and a char read at an odd position. It should also cover empty text, which gives Length 0 and an immediate end. For a stream from an XML type value: both Reads and Seek still return 0, and a Position of -1 is still kept.

@@ -1,9 +1,16 @@
 /*
  * Implements the Stream contract and ICloneable over a set of private fields. Each member logs its
- * name and arguments when Debug.TRACE is set, then returns a field or a fixed result. No member
- * assigns the private fields except the Position setter. As a result, the capability flags read
- * false, Length and a fresh Position read zero, and Connection and Value read null. Both Read
- * overloads and Seek return 0, while Write, Flush, SetLength and Close change nothing.
+ * name and arguments when Debug.TRACE is set.
+ *
+ * A stream created from a connection and XML text is readable and seekable. It serves the text as
+ * UTF-16 (little endian) bytes, or as characters through the char overload of Read; both share one
+ * Position, which counts bytes.
+ *
+ * A stream created from a BrisaniaXmlType has no text behind it. Its capability flags read false,
+ * Length and a fresh Position read zero, Connection and Value read null, and both Read overloads
+ * and Seek return 0.
+ *
+ * Neither kind is writable: Write, Flush, SetLength and Close change nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +27,33 @@
     private long length;
     private long position;
     private String value;
+    // The text in value as UTF-16 bytes, or null if the stream was not created from XML text.
+    private byte[] content;
+
+    /// <summary>
+    /// Creates a read-only, seekable stream over the given XML text. The bytes are UTF-16 (little
+    /// endian) without a byte order mark, so a StreamReader needs Encoding.Unicode to decode them.
+    /// </summary>
+    public
+    BrisaniaXmlStream(Client.BrisaniaConnection connection, String xml)
+    {
+        if (Debug.TRACE)
+        {
+            Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Created from XML text.", connection, xml);
+        }
+
+        if (xml == null)
+        {
+            throw new ArgumentNullException("xml");
+        }
+
+        conn = connection;
+        value = xml;
+        content = System.Text.Encoding.Unicode.GetBytes(xml);
+        length = content.Length;
+        canRead = true;
+        canSeek = true;
+    }
 
     public
     BrisaniaXmlStream(BrisaniaXmlType xmlType)
@@ -43,8 +77,8 @@
             {
                 Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Not implemented.", canRead);
             }
-            // canRead keeps its default of false, and wrappers such as StreamReader check this
-            // flag and reject the stream in their constructor.
+            // canRead is true only for a stream over XML text. Wrappers such as StreamReader check
+            // this flag and reject any other stream in their constructor.
             return canRead; 
         }
     }
@@ -105,7 +139,7 @@
                                      "Not implemented.", length);
             }
 
-            // SetLength does not update this field, so it stays at its default of 0.
+            // This is the byte count of the XML text, or 0 without text. SetLength does not update it.
             return length;
         }
     } 
@@ -138,7 +172,13 @@
                                      "Not implemented.", value);
             }
 
-            // Any number is stored without a range check, so a negative position is kept as given.
+            // Over XML text a negative position is refused, while one past the end is allowed and
+            // makes Read return 0. Without text any number is stored as given.
+            if (content != null && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Position cannot be negative.");
+            }
+
             position = value;
         }
     }
@@ -223,13 +263,30 @@
                                      buffer, offset, count);
         }
 
-        // Returning 0 signals end of stream to Stream callers, so a typical read loop exits on its
-        // first pass and the buffer is left untouched.
-        return 0;
-    }
-
-    /// <summary>
-    /// This overload for char buffers is not part of Stream; it likewise returns 0 and writes
+        // Without text, returning 0 signals end of stream to Stream callers, so a typical read loop
+        // exits on its first pass and the buffer is left untouched.
+        if (content == null)
+        {
+            return 0;
+        }
+
+        checkRange(buffer, offset, count);
+
+        if (position >= length)
+        {
+            return 0;
+        }
+
+        int read = (int)Math.Min((long)count, length - position);
+        Array.Copy(content, (int)position, buffer, offset, read);
+        position += read;
+
+        return read;
+    }
+
+    /// <summary>
+    /// This overload for char buffers is not part of Stream. It returns the number of characters
+    /// read and moves Position by two bytes for each of them. Without text it returns 0 and writes
     /// nothing into the buffer.
     /// </summary>
     public int Read(char[] buffer, int offset, int count)
@@ -240,7 +297,56 @@
                                      "Not implemented.", buffer, offset, count);
         }
 
-        return 0;
+        if (content == null)
+        {
+            return 0;
+        }
+
+        checkRange(buffer, offset, count);
+
+        if (position >= length)
+        {
+            return 0;
+        }
+
+        // An odd position lies inside a character, so there is no whole character to start from.
+        if (position % 2 != 0)
+        {
+            throw new InvalidOperationException("Characters can only be read from an even byte position.");
+        }
+
+        // Copying from the string keeps surrogate pairs intact when a read ends between the halves.
+        int read = (int)Math.Min((long)count, (length - position) / 2);
+        value.CopyTo((int)(position / 2), buffer, offset, read);
+        position += read * 2;
+
+        return read;
+    }
+
+    /// <summary>
+    /// Checks that offset and count describe a range inside the buffer.
+    /// </summary>
+    private static void checkRange(Array buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (count > buffer.Length - offset)
+        {
+            throw new ArgumentException("Offset and count exceed the length of the buffer.");
+        }
     }
         
     public override long Seek(long offset, SeekOrigin origin)
@@ -251,9 +357,35 @@
                                      "Not implemented.", offset, origin);
         }
 
-        // Every offset and origin yields 0, and position is not changed. For example, after
-        // Seek(10, SeekOrigin.Begin), Position still reads the earlier value.
-        return 0;
+        // Without text every offset and origin yields 0, and position is not changed.
+        if (content == null)
+        {
+            return 0;
+        }
+
+        long target;
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                target = offset;
+                break;
+            case SeekOrigin.Current:
+                target = position + offset;
+                break;
+            case SeekOrigin.End:
+                target = length + offset;
+                break;
+            default:
+                throw new ArgumentException("Unknown seek origin.", "origin");
+        }
+
+        if (target < 0)
+        {
+            throw new IOException("Cannot seek to a position before the start of the stream.");
+        }
+
+        position = target;
+        return position;
     }
 
     public override void SetLength(long newLength)
